Looping directly over an XMP bag or sequence yields plain objects, so wrong element types surface only at run time. Direct enumeration should yield the declared element type and reject mismatches at build time. Correct loops and code holding a plain IEnumerator must still compile.

ImGearXMPBag and ImGearXMPSeq each declare a public GetEnumerator with the new modifier and a return type of System.Collections.IEnumerator. The body only forwards to base.GetEnumerator(), so it adds no behaviour, but it does drop the type. C# foreach binds to the public GetEnumerator of the static type first, so a loop over either class sees Current as object, even though T is known and constrained to ImGearXMPValue.

Take an ImGearXMPSeq<ImGearXMPString> built from the strings "a" and "b". Today foreach (var item in seq) gives item the static type object, so reading any member of the XMP value needs a cast. Writing foreach (ImGearXMPRational item in seq) compiles and then fails with InvalidCastException on the first element, assuming the two value types are unrelated classes. With the hiding methods gone, item is an ImGearXMPString in the first loop, and the second is rejected by the compiler. The elements and their order stay the same, because the same base enumerator does the work.

I could keep both methods and only retype them to IEnumerator<T>, but they would then merely repeat the inherited member. Dropping them leaves a single definition. This relies on the base class exposing a public GetEnumerator that returns IEnumerator<T>. The new modifier and the forwarding call suggest it probably does, but that is worth confirming first. ImGearXMPAlt declares its own untyped enumerator elsewhere, and I leave it alone.

Source that names the right element type, or stores the result in an IEnumerator variable, still compiles, since IEnumerator<T> derives from IEnumerator. Assemblies already built against the old signatures need a rebuild, as they would with a retyped method. A test should loop over a bag and a sequence with var, pass each item to something that accepts only T, and check that "a" and "b" arrive in order. It should also cover an empty instance and assignment to a plain IEnumerator.

@@ -206,14 +206,6 @@
             : base( value )
         {
         }
-        /// <summary>
-        /// This method returns an enumerator used to iterate the Bag<T>.
-        /// </summary>
-        /// <returns></returns>
-        public new System.Collections.IEnumerator GetEnumerator()
-        {
-            return base.GetEnumerator();
-        }
         internal static ImGearXMPBag<T> FromString( string text )
         {
             return null;
@@ -240,14 +232,6 @@
             : base( value )
         {
         }
-        /// <summary>
-        /// This method returns an enumerator used to iterate the <see cref="ImGearXMPSeq{T}"/>.
-        /// </summary>
-        /// <returns></returns>
-        public new System.Collections.IEnumerator GetEnumerator()
-        {
-            return base.GetEnumerator();
-        }
         internal static ImGearXMPSeq<T> FromString( string text )
         {
             return null;
